The multi-prefab weapon manager can only pick its random prefab with equal odds, so a designer who wants a rare weapon mixed in among common ones has to copy the common prefab several times into the array. Random picks can also hand out the same prefab several times in a row, which looks repetitive on screen. The random mode should accept a relative chance for each prefab and, as an option, never repeat the previous pick when another prefab is available. A manager set up as today must behave exactly as it does now.

Right now GetPrefab has two modes. With randomWeapon set, it indexes weaponPrefabs with the integer Random.Range(0, weaponPrefabs.Length), so every prefab has the same chance of 1 / Length. Without it, it walks currentIndex round-robin and wraps with the modulo. The only way to bias the random mode is to list one prefab more than once in weaponPrefabs. That is clumsy, because the array then no longer means "the set of weapons", and the odds can only be whole-number ratios. Nothing stops the same index from coming up twice in a row either. With three prefabs, the chance of an immediate repeat is one in three on every throw.

I want two inspector settings next to weaponPrefabs. The first is a float array of relative weights, one per prefab. The second is a bool that forbids repeating the previous random pick. Keeping them as plain public fields matches how randomWeapon and weaponPrefabs are already exposed. Both must default to today's behaviour. With no weights and the bool off, the pick has to be exactly Random.Range(0, count) again, so existing scenes don't change.

I considered storing the weights on each prefab's WeaponScript. That would spread the choice across assets and tie a prefab's odds to every manager that uses it. Odds belong to this manager's mix, so a parallel array here is the right place. I also considered shuffling a bag of indices to avoid repeats. It is heavier, it fights with weights, and it changes the odds over a cycle. Excluding only the last index is simpler and keeps the weights meaningful.

The selection moves into its own virtual method, PickRandomIndex, next to the virtual GetPrefab, so subclasses can still override either one. I add a small GetPrefabWeight helper. It treats a missing array, a short array or a negative entry as zero, using Mathf.Max, which comes from UnityEngine and is already imported. A SumWeights helper totals the weights, optionally skipping one index. To know what "previous" means, I record the chosen index in a new lastIndex field, which starts at -1. The round-robin branch records it too. That way a switch from round-robin to random at runtime still avoids repeating the last thrown prefab.

The cases need care. If all weights are zero or absent, the total is zero and I fall back to uniform odds. With the exclusion active, I draw Random.Range(0, count - 1) and shift any result at or above the excluded index up by one, so the allowed indices stay equally likely. If the weights are positive but only the excluded prefab carries any, the allowed total is zero. In that case I drop the exclusion and let it repeat rather than hand out a zero-weight prefab. The exclusion applies only when count is above one and lastIndex is below count. That guards against a prefab array shortened at runtime. With one prefab there is nothing else to pick.

The weighted roll uses the float Random.Range(0f, total), which can return its upper bound. Walking the weights and subtracting could then fall off the end. So I remember the last index that had weight and return it in that case. Zero-weight entries are skipped in the walk, so they can never be returned.

Some examples. With two prefabs and weights 3 and 1, the present lines give each prefab a one-in-two chance. The new lines roll in [0, 4]: 0 up to just under 3 picks index 0, and the remainder picks index 1, so the odds become 75 and 25 percent. With three prefabs, no weights, avoidRepeat on and a last pick of 1, the present lines can return 1 again one time in three. The new lines draw 0 or 1 from Random.Range(0, 2), shift the 1 to 2, and return 0 or 2 with equal odds.

CreateWeapon needs no change. It still takes whatever GetPrefab returns and handles the maximum-count removal, the delegate hookup and the launch as before. The class header comment should mention the weighting, and the comment about Random.Range excluding its upper bound moves with the call into the new method so it stays accurate.

A test should pin down several things. Default settings must still give uniform picks across all indices. A weight of zero must never be chosen while some other weight is positive. avoidRepeat must never return lastIndex when another prefab has weight, but it must return it when it is the only weighted one. Round-robin order must remain 0, 1, 2, 0 with three prefabs. A roll equal to the total must land on the last weighted index.

@@ -1,5 +1,6 @@
 /*
- * A weapon manager that creates weapons from several prefabs, chosen at random or in turn. It
+ * A weapon manager that creates weapons from several prefabs, chosen at random (optionally
+ * weighted per prefab and without immediate repeats) or in turn. It
  * counts live weapons against the level's maximum and hooks each one's destroy delegate. It
  * launches each weapon along the swipe.
  */
@@ -8,7 +9,13 @@
 public class MultiPrefabWeaponManager : WeaponManager
 {
     public GameObject[] weaponPrefabs;
+    // Relative chance of each prefab when randomWeapon is set. Missing or negative entries count
+    // as zero; if no entry is positive every prefab is equally likely.
+    public float[] prefabWeights;
+    // When set, a random pick does not repeat the previous prefab while another one can be picked.
+    public bool avoidRepeat = false;
     protected int currentIndex;
+    protected int lastIndex = -1;
     public bool randomWeapon = true;
 
     protected override void Start()
@@ -67,12 +74,13 @@
         GameObject prefab = null;
         if (this.randomWeapon)
         {
-            // The integer Random.Range excludes its upper bound, so every index from 0 to Length -
-            // 1 can be picked.
-            prefab = this.weaponPrefabs[Random.Range(0, this.weaponPrefabs.Length)];
+            int index = this.PickRandomIndex();
+            prefab = this.weaponPrefabs[index];
+            this.lastIndex = index;
         }
         else
         {
+            this.lastIndex = this.currentIndex;
             prefab = this.weaponPrefabs[this.currentIndex];
             this.currentIndex++;
             // Round-robin order: with three prefabs the indices go 0, 1, 2, 0, and so on.
@@ -81,4 +89,80 @@
 
         return prefab;
     }
+
+    protected virtual int PickRandomIndex()
+    {
+        int count = this.weaponPrefabs.Length;
+        int excluded = (this.avoidRepeat && count > 1 && this.lastIndex < count) ? this.lastIndex : -1;
+        float total = this.SumWeights(-1);
+        if (total <= 0f)
+        {
+            // No usable weights: every allowed index is equally likely. The integer Random.Range
+            // excludes its upper bound, so every index from 0 to Length - 1 can be picked.
+            if (excluded < 0)
+            {
+                return Random.Range(0, count);
+            }
+
+            int pick = Random.Range(0, count - 1);
+            return pick >= excluded ? pick + 1 : pick;
+        }
+
+        // If only the excluded prefab has weight, repeating it is the sole choice left.
+        float allowed = this.SumWeights(excluded);
+        if (allowed > 0f)
+        {
+            total = allowed;
+        }
+        else
+        {
+            excluded = -1;
+        }
+
+        float roll = Random.Range(0f, total);
+        int lastWeighted = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = i == excluded ? 0f : this.GetPrefabWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+            lastWeighted = i;
+        }
+
+        // The float Random.Range can return its upper bound, which lands past every weight.
+        return lastWeighted;
+    }
+
+    protected float GetPrefabWeight(int index)
+    {
+        if (this.prefabWeights == null || index >= this.prefabWeights.Length)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, this.prefabWeights[index]);
+    }
+
+    protected float SumWeights(int excluded)
+    {
+        float total = 0f;
+        for (int i = 0; i < this.weaponPrefabs.Length; i++)
+        {
+            if (i != excluded)
+            {
+                total += this.GetPrefabWeight(i);
+            }
+        }
+
+        return total;
+    }
 }
